Adding carousel products to the cart always raises the cart update event and reloads the offers cart, even when nothing changed: an empty batch still goes to the server, and so does a batch the server fully refuses. The notification also fires before the product view models get their new insertion index, quantity and in-cart flag, so listeners can read stale product state. Listeners should be told only when the call actually changed the cart, and only after the product view models show the server's answer. This avoids needless reloads and inconsistent screens.

Right now `ExecuteAsync` checks the user and the cart, then sends every product to `_api.AddProductToCartAsync` through the retry helper. It stores the two totals in `_cartCache`, calls `_events.UpdateCart()` and `_offersViewCartService.ReloadProducts()`, and only then zips `products` with `results` to write `InsertionIndex`, `Quantity` and `IsInCart` back. The two notifications are unconditional. They are also raised before any product view model holds the server's answer.

That causes two problems. First, a listener of the cart update that looks at the carousel's product view models sees the old insertion index and in-cart flag, because the loop that fixes them has not run yet. Second, the event and the reload happen even when the call changed nothing. An empty batch still makes a network round trip and a full reload. A batch where every result comes back with `wasAdded` false, and where the totals match what the cache already holds, triggers the same work for no visible difference.

The feature I want is change-aware notification. I materialize the batch once into a list. If it is empty after the user and cart checks, I return early. I keep those checks first so that an empty batch from a disconnected user still fails the same way it does today. Before I store the totals I compare them with the cached values. After the loop I raise `UpdateCart` and `ReloadProducts` only if at least one product landed in `updatedProducts` or either total differs.

The loop already builds `updatedProducts`, which gives me the "something was added" signal without a new structure. The totals comparison covers the case where the server's counts move even though no entry in this batch was accepted. In that case the cached totals changed, and listeners that read them deserve the event. I considered raising the events only when `updatedProducts` is non-empty. That would hide a totals change, so I rejected it. I also considered moving the cache writes after the loop. There is no need, because the totals are the server's truth either way and storing them early costs nothing. The comparison relies on `_cartCache.TotalProductCount` and `TotalDifferentProductCount` being readable, which they probably are since they are plain settable properties on the cache. That still has to be checked.

Materializing the batch also settles the double enumeration that the Zip comment warns about. The same list now feeds both the request entries and the zip, so a lazy sequence passed by a caller is not evaluated twice. I have to fix that comment and the header comment, which describes the old order of events. Callers keep going through `IAddProductToCart` as registered, and the signature does not change.

Example one: a batch of A with quantity 2 and B with quantity 1. The cache holds totals 3 and 2. The server answers 5 and 3 with results (4, 2, true) for A and (0, 1, false) for B. Today the totals become 5 and 3, and the event fires while A still has its old insertion index. Afterwards A gets index 4, quantity 2 and `IsInCart` true, and B goes to `productsNotAdded`. With the new lines the product writes happen first. Then, since `updatedProducts` holds A and the totals differ, the event and the reload fire once, and listeners see A already updated.

Example two: the same batch, but both results are refused and the server answers 3 and 2, equal to the cache. Today the event and the reload still run. With the new lines no product is updated and the totals are unchanged, so neither runs. An empty batch now returns before calling the API, where today it would call it and notify.

A test should pin down four things. An empty batch makes no API call and raises no event. A fully refused batch with unchanged totals raises no event. A refused batch with changed totals does raise it. When the event fires, the accepted products already carry the returned index, quantity and in-cart flag.

@@ -1,9 +1,10 @@
 /*
  * Adds a batch of carousel products to the remote cart, then writes the server's answer back into
  * the shared cart cache and into each product view model. The user and cart checks run first, and
- * the add call goes through the network retry helper. Only after that call returns are the cart
- * totals stored, the cart update event raised and the offers cart reloaded, so listeners read the
- * new totals.
+ * the add call goes through the network retry helper. An empty batch returns right after the checks.
+ * Once the call returns, the cart totals are stored and the product view models updated; only then,
+ * and only when a product was added or a total changed, are the cart update event raised and the
+ * offers cart reloaded, so listeners read the new totals and product states.
  */
 using Food.Application.Caches;
 using Food.Definitions.Gateways;
@@ -39,31 +40,39 @@
 
     public async Task ExecuteAsync(IEnumerable<OffersViewProductCarouselViewModel.OffersViewProductViewModel> products, CancellationToken cancellationToken) {
         
+        var batch = products.ToList();
+        
         await Task.Run( async () => {
             _userCache.CheckUserIsConnected();
             _cartCache.CheckWasCartCreated();
 
+            // Nothing to send: the cart cannot change, so skip the call and the notifications.
+            if (batch.Count == 0) {
+                return;
+            }
+
             var (totalProductCount, totalDifferentProductCount, results) = await _networkService.RetryIfNeededAsync(async () => {
                 return await _api.AddProductToCartAsync(
-                    products.Select(p =>
+                    batch.Select(p =>
                         new CartEntryModel(p.Sku, p.IncrementalInputModel.Quantity, false, p.OptionsConfigurationId, p.SelectedOption?.Id)
                     )
                 );
             }, cancellationToken);
 
+            // Listeners are only told when this call changed something they can observe.
+            var totalsChanged = _cartCache.TotalProductCount != totalProductCount
+                || _cartCache.TotalDifferentProductCount != totalDifferentProductCount;
+
             _cartCache.TotalProductCount = totalProductCount;
             _cartCache.TotalDifferentProductCount = totalDifferentProductCount;
-            _events.UpdateCart();
-            
-            _offersViewCartService.ReloadProducts();
             
             List<OffersViewProductCarouselViewModel.OffersViewProductViewModel> updatedProducts = [];
             List<OffersViewProductCarouselViewModel.OffersViewProductViewModel> productsNotAdded = [];
             
             // Zip pairs each product with the result at the same position and stops at the shorter
-            // sequence, so the results must come back in the order the entries were sent; products
-            // is enumerated again here.
-            foreach (var (product, result) in products.Zip(results, (a, b) => (a, b))) {
+            // sequence, so the results must come back in the order the entries were sent; the
+            // materialized batch is reused so the products are not enumerated twice.
+            foreach (var (product, result) in batch.Zip(results, (a, b) => (a, b))) {
                 var (InsertionIndex, Quantity, wasAdded) = result;
                 
                 // A product the server did not add keeps its old index, quantity and in-cart flag;
@@ -82,6 +91,13 @@
                 productsNotAdded.Add(product);
             }
             
+            // Raised after the view models hold the server's answer, and only if the cart changed.
+            if (updatedProducts.Count > 0 || totalsChanged) {
+                _events.UpdateCart();
+                
+                _offersViewCartService.ReloadProducts();
+            }
+            
         }, cancellationToken);
     }
 }
